When a field breaks a rule, the explanation is attached to its input control only as a balloon tooltip. Assistive technology reading that control's description should get the error text too, and the control's own description should return once the error is cleared.

ConnectRuleError sets _hasRuleErrors, creates or reuses the ToolTip, sets error.Text on ContentControl and invalidates so that the border is drawn. The explanation therefore exists only as tooltip text. Nothing puts it into the accessibility properties of the control, so a screen reader asking ContentControl for its description gets whatever was there before, often nothing.

WinForms already has a place for this, AccessibleDescription, and ContentControl is the right target because it also carries the tooltip. Putting the text on the presenter itself would describe the container instead of the control the user edits. I replace the description while an error is connected instead of appending to it, since the tooltip likewise keeps only the latest text. This needs no new call from the form code, which already uses HasRuleErrors, ConnectRuleError and DisconnectRuleError.

The delicate part is giving back the earlier description. A second error may arrive without a disconnect in between, so I save the description only when no error was connected before; otherwise the first error's text would be mistaken for the control's own. I read the flag before it is set, but touch the description only after SetToolTip, so a missing ContentControl still fails there first. DisconnectRuleError restores only if an error was connected, because calling it on a clean presenter must not wipe a description. If a presenter swapped its ContentControl while an error was connected, the saved text would go to the new control; that is probably not something presenters do, but it is worth checking.

Take a control described as "Total amount" that receives the errors "Sum mismatch" and then "Value too large". Today the description stays "Total amount" throughout. With the change it becomes "Sum mismatch", then "Value too large", and after disconnecting it is "Total amount" again. A control with no description goes back to null. A test should pin down both sequences, plus a disconnect with no prior error leaving "Total amount" untouched.

@@ -34,6 +34,8 @@
 
         #region Private Instance Fileds
         private bool _hasRuleErrors;
+        // The accessible description ContentControl had before the first connected rule error.
+        private string _originalAccessibleDescription;
         #endregion
 
         #region Public Instance Properties
@@ -262,10 +264,12 @@
         #region ConnectError/DisconnectError
         /// <summary>
         /// One ToolTip is created and reused, so a later error replaces the text on ContentControl.
-        /// Invalidate makes OnPaint draw the red border.
+        /// Invalidate makes OnPaint draw the red border. The text also becomes the accessible
+        /// description of ContentControl, so that screen readers can report it.
         /// </summary>
         public void ConnectRuleError(IRuleError error)
         {
+            bool isFirstError = !_hasRuleErrors;
             _hasRuleErrors = true;
 
             if (_ruleErrorToolTip == null)
@@ -274,15 +278,25 @@
             _ruleErrorToolTip.IsBalloon = true;
             _ruleErrorToolTip.SetToolTip(ContentControl, error.Text);
 
+            if (isFirstError)
+                _originalAccessibleDescription = ContentControl.AccessibleDescription;
+            ContentControl.AccessibleDescription = error.Text;
+
             Invalidate();
         }
 
         /// <summary>
         /// RemoveAll clears the tooltip texts but keeps the ToolTip object for a later
-        /// ConnectRuleError.
+        /// ConnectRuleError. ContentControl gets back the accessible description it had before.
         /// </summary>
         public void DisconnectRuleError()
         {
+            if (_hasRuleErrors)
+            {
+                ContentControl.AccessibleDescription = _originalAccessibleDescription;
+                _originalAccessibleDescription = null;
+            }
+
             _hasRuleErrors = false;
 
             if (_ruleErrorToolTip != null)
